On the account statement screen, the two dates can only be set one at a time, even for the periods people ask for most, such as last month. When searching is not date-only, the time of day on each picker also has to be corrected, or postings at either end are missed.

Right-clicking either date should offer Today, Yesterday, This Month, Last Month, This Year and Last Year, and set both dates to cover full days. This Month and This Year end today. A translated tooltip should point to the menu. Choosing a period must not run the statement.

The statement's range comes from two independent pickers. Statement reads dtp_fromdate into from and dtp_todate into to, and what it finally passes to GetStatement is exactly those two values plus the account. Apart from the check that refuses a from date after the to date, nothing here relates one date to the other, so a user who wants last month has to work out its first and last day and enter both.

There is a second, quieter difficulty, and it depends on Config.DATEONLYSEARCH. When that setting is "0", both values are taken as they stand, including the time of day. When it is anything else, from is cut to its date and to becomes the date plus 86399999 milliseconds, so whole days are covered. In the "0" mode, moving a picker to another day leaves its time where it was, and the pickers probably start at the moment the form opens.

An example shows the cost. Suppose the setting is "0", both pickers stand at 15 March 2024 14:37:20, and the user wants February. Changing only the days gives 1 February 14:37:20 to 29 February 14:37:20. Statement passes that on unchanged, so a posting on the morning of the 1st or the evening of the 29th falls outside the range, and nothing tells the user so. With the setting at "1", the same picks give 1 February 00:00 to 29 February 23:59:59.999, which is what was meant.

I want one action that sets both pickers properly. Choosing Last Month on 15 March 2024 puts 1 February 2024 00:00 in the first picker and 29 February 2024 23:59:59.999 in the second. In the "0" mode Statement takes those values directly, and in the other mode it reduces them to dates and arrives at the same range. Both settings therefore agree for every period in the menu, which is the property I care about most.

I considered putting the period straight into Statement, as a third source of dates beside the pickers. That would let the pickers show one range while the query used another, and the header row that Print writes would probably carry the wrong dates too. Setting the pickers keeps them as the only source of the range. The user sees what was chosen, can still adjust one end by hand, and the statements of the derived screens receive their dates exactly as before.

For the way in, I prefer a context menu on the two pickers to another combo box or a row of buttons. A new control on the form would have to find room in the existing layout, and that layout is shared with the Adv, Basic and WithSum screens, which inherit this form. A menu takes no space and those screens get it without any work. Its weakness is that nobody looks for it, so each picker also carries a short tooltip that mentions the right click.

The end of a day is now needed in two places, so it becomes a small EndOfDay helper, and Statement uses it in place of its own arithmetic. The result there is identical: the helper takes the date part and adds the same 86399999 milliseconds. Writing the number a second time in the click handler would invite the two to drift apart, and then a period would mean different things under the two settings. The explanation of the number moves to the helper with it.

The calendar work sits in PeriodDates, which receives today's date as an argument and returns the first and last day. Starting from the first of the current month, last month begins at AddMonths(-1) and ends at AddDays(-1), so the length of the month never has to be known. On 10 January 2024 that gives 1 to 31 December 2023, crossing the year without a special case. Years work the same way from 1 January. The handler reads DateTime.Today once, so a click around midnight cannot mix two days.

This Month and This Year could reasonably run to the end of the calendar period. I let them stop today, because a statement bearing a future end date suggests that it covers days which have not happened yet. The consequence is that a posting dated later in the month is left out, and the user has to move the second date to include it. On the first of a month, This Month is the same as Today, which is correct. The years are calendar years; I see nothing here that defines a financial year, so I do not invent one.

Translation needs care. The screen's language pass walks the form's control tree, and a context menu attached to a picker is not part of that tree, nor are its items controls at all. load_language therefore has to treat the menu separately. The strip itself is a control, so it goes through lang_action like the rest and should pick up the same font, while the items and the tooltip are passed through Load_language.getWord one by one.

Because the visible text changes with the language, the click handler must not decide by it. Each item keeps its English name in Tag, and PeriodDates switches on that. Each item is also translated in its own try, in keeping with how this form swallows translation failures, so one word that cannot be translated leaves only that item in English. The new words probably still have to be added to the language data; I would check what getWord returns for a word it does not know.

Choosing a period only moves the dates. It would be tempting to run the statement at once, but the account may not be picked yet, and Statement would then answer a date choice with a complaint about the account. It would also start a query over a whole year on a stray click. Show and Print remain the steps that fetch rows, just as they are after a date is changed by hand. If a picker refuses a value, because of a limit set on it, the handler reports that through Config.Error, as Show and Print probably do for their own failures.

The menu and the tooltip are created in code, so nothing owns them for disposal. I hook the form's Disposed event to release both, which also covers the derived screens. The menu is built right after InitializeComponent, since the pickers must exist first. The main menu opens this form with its parameterless constructor and the derived screens override only GetStatement and set their own Text, so their code needs no adjustment.

A test should click the items and read both pickers, comparing them with dates worked out from DateTime.Today. With DATEONLYSEARCH at "0", it should capture what a GetStatement override receives after Last Month: the first at midnight, and the last day at 23:59:59.999. The same choice with "1" must give the same pair. One more case should pick a period with no account chosen and check that no message appears. Manually entered dates should also be run in both modes, to pin down that Statement still passes times through in one and whole days in the other.

@@ -3,7 +3,7 @@
  * range, and gets the rows from the overridable GetStatement. Show binds the rows to the grid.
  * Print writes the company, a header row and the rows through Config.write_Tables, then loads and
  * prints a fixed report file. Load also translates every control's text and sets its font through
- * a recursive walk.
+ * a recursive walk. A right-click on either date picker offers common periods that set both dates.
  */
 using System;
 using System.Data;
@@ -20,9 +20,14 @@
 	// ...WithSum are this screen with their own statement (GetStatement).
 	public partial class frm_accountstatement : Form
 	{
+		// The common periods, shown by a right-click on either date picker, and the hint about them.
+		private readonly ContextMenuStrip cms_period = new ContextMenuStrip();
+		private readonly ToolTip tip_period = new ToolTip();
+
 		public frm_accountstatement()
 		{
 			InitializeComponent();
+			BuildPeriodMenu();
 			if (Config.MULTIWINDOW == "1") MinimizeBox = true;
 		}
 
@@ -37,6 +42,8 @@
 			try
 			{
 				applayAll(this);
+				// The period menu is not in the form's control tree, so the walk does not reach it.
+				lang_menu();
 			}
 			catch
 			{
@@ -75,6 +82,32 @@
 					Font font = new Font("Microsoft Sans Serif", GenConfig.Math.RetrunFloat(Config.TEXTFONTSIZE));
 					c.Font = font;
 				}
+			}
+			catch
+			{
+			}
+		}
+
+		// Menu items are not controls, so they are translated here one by one; an item that fails
+		// to translate keeps its text.
+		private void lang_menu()
+		{
+			lang_action(cms_period);
+			foreach (ToolStripItem item in cms_period.Items)
+			{
+				try
+				{
+					item.Text = Load_language.getWord(item.Text);
+				}
+				catch
+				{
+				}
+			}
+			try
+			{
+				string tip = Load_language.getWord(tip_period.GetToolTip(dtp_fromdate));
+				tip_period.SetToolTip(dtp_fromdate, tip);
+				tip_period.SetToolTip(dtp_todate, tip);
 			}
 			catch
 			{
@@ -117,10 +150,9 @@
 		private DataTable Statement()
 		{
 			DateTime from = (Config.DATEONLYSEARCH == "0") ? dtp_fromdate.Value : dtp_fromdate.Value.Date;
-			// When DATEONLYSEARCH is anything but "0", the range covers whole days: 86399999 ms is
-			// one day less a millisecond, so picking the 5th to the 5th spans 00:00 to
-			// 23:59:59.999 of the 5th.
-			DateTime to = (Config.DATEONLYSEARCH == "0") ? dtp_todate.Value : dtp_todate.Value.Date.AddMilliseconds(86399999);
+			// When DATEONLYSEARCH is anything but "0", the range covers whole days, so picking the
+			// 5th to the 5th spans 00:00 to 23:59:59.999 of the 5th.
+			DateTime to = (Config.DATEONLYSEARCH == "0") ? dtp_todate.Value : EndOfDay(dtp_todate.Value);
 			// The account is checked before the dates, so when both are wrong only "Select
 			// Account" shows.
 			if (cmb_account.SelectedValue == null)
@@ -134,6 +166,77 @@
 				return null;
 			}
 			return GetStatement(from, to, cmb_account.SelectedValue.ToString());
+		}
+
+		// The last moment of the day: 86399999 ms is one day less a millisecond.
+		private static DateTime EndOfDay(DateTime day)
+		{
+			return day.Date.AddMilliseconds(86399999);
+		}
+
+		// Fills the period menu and hangs it on both date pickers. Tag keeps the untranslated
+		// name for PeriodDates, because load_language changes Text.
+		private void BuildPeriodMenu()
+		{
+			foreach (string period in new string[] { "Today", "Yesterday", "This Month", "Last Month", "This Year", "Last Year" })
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(period);
+				item.Tag = period;
+				item.Click += period_Click;
+				cms_period.Items.Add(item);
+			}
+			foreach (Control picker in new Control[] { dtp_fromdate, dtp_todate })
+			{
+				picker.ContextMenuStrip = cms_period;
+				tip_period.SetToolTip(picker, "Right-click for common periods");
+			}
+			Disposed += delegate { cms_period.Dispose(); tip_period.Dispose(); };
+		}
+
+		// First and last day of a period, seen from today. The current month and year end today.
+		private static void PeriodDates(string period, DateTime today, out DateTime first, out DateTime last)
+		{
+			DateTime month = new DateTime(today.Year, today.Month, 1);
+			DateTime year = new DateTime(today.Year, 1, 1);
+			first = today;
+			last = today;
+			switch (period)
+			{
+				case "Yesterday":
+					first = today.AddDays(-1);
+					last = first;
+					break;
+				case "This Month":
+					first = month;
+					break;
+				case "Last Month":
+					first = month.AddMonths(-1);
+					last = month.AddDays(-1);
+					break;
+				case "This Year":
+					first = year;
+					break;
+				case "Last Year":
+					first = year.AddYears(-1);
+					last = year.AddDays(-1);
+					break;
+			}
+		}
+
+		private void period_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				DateTime first, last;
+				PeriodDates((string)((ToolStripItem)sender).Tag, DateTime.Today, out first, out last);
+				// With DATEONLYSEARCH "0" the times count too, so the pickers get whole days.
+				dtp_fromdate.Value = first;
+				dtp_todate.Value = EndOfDay(last);
+			}
+			catch (Exception ex)
+			{
+				Config.Error(Text, ex.Message);
+			}
 		}
 
 		private void btn_Search_Click(object sender, EventArgs e)
